The three mark-print lists on the arrangement model (deploy rectangles, colour types and layers) describe one set of marks: entry i of each list belongs to the same mark. The model does nothing to keep them together. Callers must add, remove and read each list on its own, and a missed list leaves the data misaligned without any sign. The model should let callers add, remove, clear and read a mark as one unit. It should also report how many complete marks it holds and whether the lists agree, so misaligned data is caught early.

The model ends with three public list properties, `MarkPrintInformationDeploy`, `MarkPrintInformationColor` and `MarkPrintInformationLayer`. Their doc comments call them the resist deploy information, its colour type and its layer. So they are parallel arrays: the rectangle at index i, the colour at index i and the layer at index i together describe one mark. Each list has its own `IniKey` and its own `= new List<...>()` initializer. Nothing in the class ties them to each other. A caller that wants to record a mark has to call `Add` three times. A caller that wants to drop one has to call `RemoveAt` three times with the same index. If any one of those steps is missed, later readers pair a rectangle with the wrong colour or layer, and no exception is thrown.

The ini loader builds this model through `GetIniDataToModel<JobArrangeModel>`, and each list is filled from its own key. That makes misalignment a real risk after loading as well as during editing. A hand-edited file can easily have two `markPrintInformationDeploy` entries but one `markPrintInformationLayer` entry. Today that difference only shows up as an `ArgumentOutOfRangeException` deep inside whatever code indexes the shorter list. It might also never show up, if the code happens to iterate the shorter list.

I want the model to treat a mark as one unit. That means a count of complete marks, a flag that says whether the three lists agree in length, and add, remove-at, clear and try-get operations that touch all three lists together. These are all specific to this class. They exist because of the index convention between these three properties and would make no sense on a sibling model.

One design the code suggests is to replace the three lists with a single list of an entry type. I am rejecting it. The three `IniKey` names are a stored format: saved job files hold three separate keys, and the loader maps them one to one onto these properties. Changing that would break existing files and every caller that reads the lists directly. So the three properties stay exactly as they are, with the same names, keys and initializers, and the new members sit on top of them. Direct access keeps working. The helpers are simply the safe path.

For the count, I take the minimum of the three list lengths. That is the number of indices at which a complete mark can be read. Using only the deploy count would overstate it whenever colour or layer is shorter. Beside the count, a separate boolean property reports whether all three lengths are equal. Both are get-only and carry no `IniKey`, the same as `ConvPrintAreaModel` already is. The loader and any writer therefore probably treat them the way they already treat that property, but it is worth checking that the ini writer skips attribute-less, get-only properties.

Because the setters are public, any list may be set to null. The computed members count a null list as empty, through a small private generic helper, so reading the count never throws. That is part of defining what a complete mark count means, not a general null guard.

The add operation first checks alignment. If the lists already disagree, appending one item to each keeps the same offset and hides the problem one mark further along. Throwing `InvalidOperationException` there is the honest result. If they agree, it makes sure each list exists, replacing a null with a new empty list, and then appends the rectangle, colour and layer. Remove-at also refuses to work on misaligned lists, for the same reason. It then checks the index against the mark count and throws `ArgumentOutOfRangeException` when the index is out of range, before touching any list. When all three lists are null the count is zero, so every index fails the range check and nothing dereferences a null.

Clear makes sure the lists exist and clears each one in place rather than assigning new lists. A caller that holds a reference to one of the lists then sees it empty, which matches what the existing `Clear` on the list would do.

The try-get follows the usual pattern. It returns false and default outputs when the index is negative or not below the mark count. Otherwise it returns true with the three values at that index. I deliberately do not demand alignment here. Reading up to the shortest list is safe, and a reader that only wants to render what it can should still be able to. The alignment flag is there for callers that want to be strict. For the rectangle default I use `default(RectDouble)`, which works whether that type is a class or a struct. I do not need to assume which one it is.

A small example shows the difference. Suppose a loaded model has two deploy rectangles, two colours and one layer. Today nothing reports anything. Code that loops over the deploy list and indexes the layer list fails on index 1. With the change, the mark count is 1 and the alignment flag is false. Try-get at 0 returns true, try-get at 1 returns false, and an attempt to add a third mark throws `InvalidOperationException` instead of making the offset permanent.

A second example starts from a fresh model. The three lists are the empty instances from their initializers, so the count is 0 and the flag is true. Adding a rectangle with colour 1 and layer 3 gives each list one item and a count of 1. Try-get at 0 returns that rectangle, 1 and 3. Remove-at 0 empties all three again. Remove-at 0 on the now empty model throws `ArgumentOutOfRangeException`.

The header comment at the top of the file now says `ConvPrintAreaModel` is the only computed member. Once the count and alignment properties exist, that sentence is false. I will reword it to say `ConvPrintAreaModel` is the only member that projects into another model, and describe the new mark-print helpers and the index convention. The doc comments on the three lists also gain a note that they are index-aligned, so someone reading one property sees the convention.

Nothing else in the class changes. `ConvPrintAreaModel`, `FeedNo`, the bounding boxes, margins and result-log members keep their declarations. The existing code that sets `FeedNo` after parsing, and the `List<JobArrangeModel>` that holds these models, are unaffected, because no name, type or initializer they rely on moves. Binary serialization through `[Serializable]` is unaffected too, since only methods and fieldless computed properties are new.

Tests should cover these cases:
- A fresh model reports count 0 and aligned true.
- Add followed by try-get round-trips all three values.
- Remove-at removes the same index from each list.
- Deliberately uneven lists give the minimum as the count, aligned false, and an `InvalidOperationException` from both add and remove-at.
- Out-of-range indices make try-get return false and remove-at throw.
- With all three lists set to null, the count is 0, add creates the lists, and clear leaves three empty lists behind.

@@ -2,9 +2,12 @@
  * Holds one job's arrangement settings: print area, origin, placement policies, bounding boxes,
  * jig options, margins, result-log paths and mark-print lists. Nearly every property carries an
  * IniKey name, and the collection properties start as empty instances rather than null.
- * ConvPrintAreaModel is the only computed member: it projects PrintArea, OrgPosition, both
- * placement policies and PrintAreaSet into a new PrintAreaModel. FeedNo has no IniKey and no link
- * to the other properties in this class.
+ * ConvPrintAreaModel is the only member that projects into another model: it copies PrintArea,
+ * OrgPosition, both placement policies and PrintAreaSet into a new PrintAreaModel. FeedNo has no
+ * IniKey and no link to the other properties in this class.
+ * The three MarkPrintInformation lists are index-aligned: entry i of Deploy, Color and Layer
+ * describe one mark. MarkPrintInformationCount and IsMarkPrintInformationAligned report on them,
+ * and the Add/RemoveAt/Clear/TryGet mark-print helpers change or read all three together.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +54,35 @@
         }
 
         /// <summary>
+        /// レジスト展開情報の件数（3リストすべてに揃っている件数）
+        /// </summary>
+        public int MarkPrintInformationCount
+        {
+            // Counts only indices present in all three lists, so a short Color or Layer list
+            // limits the result. A null list counts as empty.
+            get
+            {
+                int wkCount = CountOf(MarkPrintInformationDeploy);
+                wkCount = Math.Min(wkCount, CountOf(MarkPrintInformationColor));
+                wkCount = Math.Min(wkCount, CountOf(MarkPrintInformationLayer));
+                return wkCount;
+            }
+        }
+
+        /// <summary>
+        /// レジスト展開情報の3リストの件数が一致しているか
+        /// </summary>
+        public bool IsMarkPrintInformationAligned
+        {
+            get
+            {
+                int wkDeploy = CountOf(MarkPrintInformationDeploy);
+                return wkDeploy == CountOf(MarkPrintInformationColor)
+                    && wkDeploy == CountOf(MarkPrintInformationLayer);
+            }
+        }
+
+        /// <summary>
         /// カット副方向位置補正値
         /// </summary>
         public int FeedNo { get; set; }
@@ -296,14 +328,105 @@
         [IniKey(Name = "relRect")]
         public Dictionary<string, int> RelRect { get; set; } = new Dictionary<string, int>();
 
-        /// <summary>レジスト展開情報(mm)</summary>
+        /// <summary>レジスト展開情報(mm) Color・Layerと同じインデックスで1件を表す</summary>
         [IniKey(Name = "markPrintInformationDeploy")]
         public List<RectDouble> MarkPrintInformationDeploy { get; set; } = new List<RectDouble>();
-        /// <summary>レジスト展開情報のカラータイプ</summary>
+        /// <summary>レジスト展開情報のカラータイプ Deployと同じインデックスで対応</summary>
         [IniKey(Name = "markPrintInformationColor")]
         public List<int> MarkPrintInformationColor { get; set; } = new List<int>();
-        /// <summary>レジスト展開情報のレイヤー</summary>
+        /// <summary>レジスト展開情報のレイヤー Deployと同じインデックスで対応</summary>
         [IniKey(Name = "markPrintInformationLayer")]
         public List<int> MarkPrintInformationLayer { get; set; } = new List<int>();
+
+        /// <summary>
+        /// レジスト展開情報を1件追加する（3リストへ同時に追加）
+        /// </summary>
+        public void AddMarkPrintInformation(RectDouble deploy, int color, int layer)
+        {
+            // Appending to misaligned lists would only carry the offset forward, so refuse.
+            if (!IsMarkPrintInformationAligned)
+            {
+                throw new InvalidOperationException("MarkPrintInformation lists are not aligned.");
+            }
+            EnsureMarkPrintInformationLists();
+            MarkPrintInformationDeploy.Add(deploy);
+            MarkPrintInformationColor.Add(color);
+            MarkPrintInformationLayer.Add(layer);
+        }
+
+        /// <summary>
+        /// 指定インデックスのレジスト展開情報を3リストから削除する
+        /// </summary>
+        public void RemoveMarkPrintInformationAt(int index)
+        {
+            if (!IsMarkPrintInformationAligned)
+            {
+                throw new InvalidOperationException("MarkPrintInformation lists are not aligned.");
+            }
+            if (index < 0 || index >= MarkPrintInformationCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            MarkPrintInformationDeploy.RemoveAt(index);
+            MarkPrintInformationColor.RemoveAt(index);
+            MarkPrintInformationLayer.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// レジスト展開情報をすべて削除する（3リストを空にする）
+        /// </summary>
+        public void ClearMarkPrintInformation()
+        {
+            EnsureMarkPrintInformationLists();
+            MarkPrintInformationDeploy.Clear();
+            MarkPrintInformationColor.Clear();
+            MarkPrintInformationLayer.Clear();
+        }
+
+        /// <summary>
+        /// 指定インデックスのレジスト展開情報を取得する 範囲外のときfalse
+        /// </summary>
+        public bool TryGetMarkPrintInformation(int index, out RectDouble deploy, out int color, out int layer)
+        {
+            // Reads up to the shortest list; use IsMarkPrintInformationAligned to be strict.
+            if (index < 0 || index >= MarkPrintInformationCount)
+            {
+                deploy = default(RectDouble);
+                color = 0;
+                layer = 0;
+                return false;
+            }
+            deploy = MarkPrintInformationDeploy[index];
+            color = MarkPrintInformationColor[index];
+            layer = MarkPrintInformationLayer[index];
+            return true;
+        }
+
+        /// <summary>
+        /// nullのレジスト展開情報リストを空リストに置き換える
+        /// </summary>
+        private void EnsureMarkPrintInformationLists()
+        {
+            if (MarkPrintInformationDeploy == null)
+            {
+                MarkPrintInformationDeploy = new List<RectDouble>();
+            }
+            if (MarkPrintInformationColor == null)
+            {
+                MarkPrintInformationColor = new List<int>();
+            }
+            if (MarkPrintInformationLayer == null)
+            {
+                MarkPrintInformationLayer = new List<int>();
+            }
+        }
+
+        /// <summary>
+        /// リストの件数（nullは0件）
+        /// </summary>
+        private static int CountOf<T>(List<T> list)
+        {
+            return list == null ? 0 : list.Count;
+        }
     }
 }
